The wait cursor and the suspended auto-hide filter are unreliable around cash control operations. An operation started from another one's success callback puts the default cursor back and re-enables the filter while the first is still running. Error and warning boxes open under the wait cursor. Reading the current amount never suspends the filter, and connecting gives no busy feedback at all. The busy state should cover every operation, last until the outermost one ends, and give way to a normal cursor while a box is open. Results, message texts and exceptions reaching callers must stay the same.

The busy feedback in this class is written out by hand in two places, and the two do not agree. InTryCatch disables the AutoHideCursorMessageFilter, sets the wait cursor, runs the action, and in its finally block sets the default cursor and enables the filter. TryGetCurrentAmount sets and resets the cursor in the same way but never touches the filter. Connect does neither; it calls the device directly and then updates the registry.

The deeper trouble is that both finally blocks assume that nothing was busy before them. They write Cursors.Default unconditionally, and InTryCatch calls Enable unconditionally. That is right for a single operation and wrong as soon as one runs inside another. ApplyTransaction and CloseDay both take an onSuccess callback and hand their work to InTryCatch, so a callback that reaches back into this service before the outer work has returned produces exactly that nesting. Whether the device calls back before it returns is its own affair, but it probably does for at least some devices, and reading the total after a collection is an obvious thing to do there.

Take ApplyTransaction with 12.50 and a callback that calls TryGetCurrentAmount. Under the present lines the outer InTryCatch disables the filter and sets the wait cursor. The inner call sets the wait cursor again, reads the total, and its finally block sets Cursors.Default. From then on the outer operation is still running under an ordinary arrow, which invites the cashier to click again. If the callback starts another operation through InTryCatch instead, Enable is also called, so the filter can hide the cursor while the outer work goes on.

With the new lines the same call opens one scope for ApplyTransaction and a second for TryGetCurrentAmount. When the second closes, the first is still open and not paused, so the cursor is set to WaitCursor again and the filter is left alone. Only when the first closes does the cursor become Default and the filter come back on. The returned pair is the same in both versions: true and the total.

The second fault concerns the message boxes. Both catch blocks run before their finally blocks, so the error box of TryGetCurrentAmount and the warning box of HandleCashControlException open while the wait cursor is set. A box that waits for the user should not tell the user to wait. In TryGetCurrentAmount the filter has not been suspended either, so the pointer may be hidden just when somebody has to press a button.

For a concrete failure, suppose GetTotalAmount throws a CashControlException. Today the error is logged, the box opens with WaitCursor current and the filter untouched, and the method returns false and zero. Afterwards the error is logged with the same text, the box opens with the default cursor and the filter suspended, and the method still returns false and zero. Only the pointer differs.

I want one small type to own this state, and a private nested BusyScope fits. Each scope remembers the one around it and whether it is paused. Opening the outermost scope disables the filter and closing it enables it; every change of state recomputes the cursor from the innermost scope that is still open. The existing try, catch and finally structure of both methods stays, with the scope opened before the try and disposed in the finally.

A plain depth counter is the obvious alternative, and it would cure the simple nesting. It falls short once boxes are involved. A modal box pumps messages, so a timer could probably start another operation while the box is open. When that one ended, a counter would say that something is still running and put the wait cursor over the box. Because a scope knows that it is paused, the inner one hands back the normal cursor in that case. Remembering whatever cursor was current and restoring it is another option, but the outermost operation leaves Cursors.Default today, and I prefer to keep that.

The state has to be shared more widely than one service object. The container registers CashControlService for ICashControlService without naming a lifestyle in that call, so there may well be several instances, and a callback may hold a different one from the operation that invoked it. An instance field would miss that nesting, hence a static one. I make it ThreadStatic because the current cursor belongs to a thread, and an operation on one thread must not decide what another thread restores.

That choice has a limit. If a callback arrives on a different thread, its operation counts as outermost there, and it still disables and enables the filter on its own, just as it does now. Solving that would need a process-wide count with locking around the filter, which I do not think is justified without knowing that a device behaves so. How AutoHideCursorMessageFilter treats repeated Disable calls still has to be checked, but one Disable and one Enable per outermost scope is correct whether it counts them or only keeps a flag.

Connect needs some care because it deliberately stands outside InTryCatch: a CashControlException must reach the caller, and UpdatePosAmountToCashControlAmount must run only after a successful connection. A using block around the device call alone preserves both. On failure the scope is disposed as the exception leaves, so the caller gets it with the cursor already normal. On success the registry is updated after the scope has closed. It is worth checking that the filter is already set up when Connect first runs, since Connect will now call Disable and Enable too.

Exceptions of other types matter as well. InTryCatch lets them through today and its finally block still cleans up; disposing the scope there keeps that guarantee. If showing a box throws, Pause resets its flag and the cursor in its own finally, and then the scope closes normally. The scope is registered as innermost only after Disable has returned, so a failure in that call leaves no stale scope on the thread.

HandleCashControlException has to know which scope to pause, so it takes the scope as a parameter. It is private, so nobody outside is affected. The bracketed code and description, the logged text, the caption and the icon are all unchanged. The comments that describe the cursor handling, at the top of the class and on InTryCatch, need to follow the new behaviour, and the two methods with callbacks deserve a short remark that nesting is expected.

Tests can work through the service with a fake ICashControl and a fake IMessageBoxProvider that record Cursor.Current when they are called. They should pin down that the wait cursor is still current after a nested TryGetCurrentAmount returns inside an onSuccess callback, that it is Default once the outer call has returned, and that both boxes see the default cursor. A warning raised by a nested operation should be followed by the wait cursor again while the outer one runs. For Connect, the fake should see the wait cursor, and a thrown CashControlException should reach the test with the registry untouched and the cursor back to Default.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICashControl device interface for the POS UI. Every operation except Connect and
- * TryGetCurrentAmount runs through InTryCatch. InTryCatch shows a wait cursor and suspends the
- * auto-hide cursor filter. It turns a CashControlException into a logged error and a warning box
+ * TryGetCurrentAmount runs through InTryCatch. Every operation holds a BusyScope, which shows a wait
+ * cursor and suspends the auto-hide cursor filter until the outermost operation of the thread ends.
+ * InTryCatch turns a CashControlException into a logged error and a warning box
  * instead of letting it propagate, while other exception types pass through. Connect also queues a
  * FixPosAmount action in the registry once the device connects.
  */
@@ -35,32 +36,40 @@
 
 		/// <summary>
 		/// Returns (true, total) on success, or (false, 0) after logging and showing an error box
-		/// when the device throws CashControlException.
+		/// when the device throws CashControlException. Can be called from an onSuccess callback: the
+		/// wait cursor of the operation around it stays.
 		/// </summary>
 		public System.ValueTuple<bool, decimal> TryGetCurrentAmount()
 		{
 			bool succeeded;
 			decimal currentAmount;
+			BusyScope busy = new BusyScope();
 			try
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 				succeeded = true;
 				currentAmount = this.cashControl.GetTotalAmount();
 			}
 			catch (CashControlException ex)
 			{
 				this.logger.Error("Error al obtener el total", ex);
-				this.messageBox.Show(ex.ToErrorMessage(), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.ERROR), System.Windows.Forms.MessageBoxIcon.Hand);
+				busy.Pause(delegate()
+				{
+					this.messageBox.Show(ex.ToErrorMessage(), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.ERROR), System.Windows.Forms.MessageBoxIcon.Hand);
+				});
 				succeeded = false;
 				currentAmount = decimal.Zero;
 			}
 			finally
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				busy.Dispose();
 			}
 			return new System.ValueTuple<bool, decimal>(succeeded, currentAmount);
 		}
 
+		/// <summary>
+		/// onSuccess may call back into this service. The wait cursor and the suspended filter last
+		/// until this operation ends, not until the one started from the callback does.
+		/// </summary>
 		public void ApplyTransaction(decimal amount, Action<CashControlResult> onSuccess)
 		{
 			this.InTryCatch(delegate()
@@ -80,6 +89,10 @@
 			});
 		}
 
+		/// <summary>
+		/// As with ApplyTransaction, onSuccess may start another operation of this service without
+		/// ending the busy state of this one.
+		/// </summary>
 		public void CloseDay(Action<CashControlStatusResult> onSuccess)
 		{
 			this.InTryCatch(delegate()
@@ -122,11 +135,15 @@
 
 		/// <summary>
 		/// Not wrapped in InTryCatch, so a CashControlException from Connect reaches the caller,
-		/// and the registry update runs only when the connection succeeds.
+		/// and the registry update runs only when the connection succeeds. The busy scope covers the
+		/// device call alone and is closed before either of the two happens.
 		/// </summary>
 		public void Connect()
 		{
-			this.cashControl.Connect();
+			using (new BusyScope())
+			{
+				this.cashControl.Connect();
+			}
 			this.operationsRegistry.UpdatePosAmountToCashControlAmount();
 		}
 
@@ -147,29 +164,28 @@
 		}
 
 		/// <summary>
-		/// The finally block restores the default cursor and re-enables the filter even when the
-		/// action throws, including exception types that are not caught here.
+		/// The finally block closes the busy scope even when the action throws, including exception
+		/// types that are not caught here. The default cursor and the filter come back at that point
+		/// unless this operation runs inside another one.
 		/// </summary>
 		private void InTryCatch(Action action)
 		{
+			BusyScope busy = new BusyScope();
 			try
 			{
-				AutoHideCursorMessageFilter.Instance.Disable();
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 				action();
 			}
 			catch (CashControlException ex)
 			{
-				this.HandleCashControlException(ex);
+				this.HandleCashControlException(busy, ex);
 			}
 			finally
 			{
-				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-				AutoHideCursorMessageFilter.Instance.Enable();
-			}
-		}
-
-		private void HandleCashControlException(CashControlException ex)
+				busy.Dispose();
+			}
+		}
+
+		private void HandleCashControlException(BusyScope busy, CashControlException ex)
 		{
 			// A missing code is shown as Unknown; for example, an empty code with description
 			// "Jam" gives "[Unknown] - Jam".
@@ -179,10 +195,76 @@
 				ex.ErrorDescription
 			});
 			this.logger.Error("Error al realizar operación con el módulo de control de efectivo", ex);
-			this.messageBox.Show(Localize.Text(Msg.MSG_CASH_CONTROL_ACTION_NOT_COMPLETED, new object[]
-			{
-				text
-			}), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Exclamation);
+			busy.Pause(delegate()
+			{
+				this.messageBox.Show(Localize.Text(Msg.MSG_CASH_CONTROL_ACTION_NOT_COMPLETED, new object[]
+				{
+					text
+				}), Localize.Text(CALVILIO.POS.Common.Localization.Res.Common.WARNING), System.Windows.Forms.MessageBoxIcon.Exclamation);
+			});
+		}
+
+		/// <summary>
+		/// Wait cursor and suspended auto-hide filter for the length of one operation. Scopes opened
+		/// on the same thread nest: only the outermost one touches the filter, and when an inner one
+		/// closes, the cursor goes back to what the scope around it needs.
+		/// </summary>
+		private sealed class BusyScope : IDisposable
+		{
+			// Static because the nested operation may come from another service instance, and per
+			// thread because the current cursor belongs to a thread.
+			[ThreadStatic]
+			private static BusyScope innermost;
+
+			private readonly BusyScope outer;
+
+			private bool paused;
+
+			public BusyScope()
+			{
+				this.outer = BusyScope.innermost;
+				if (this.outer == null)
+				{
+					AutoHideCursorMessageFilter.Instance.Disable();
+				}
+				BusyScope.innermost = this;
+				BusyScope.UpdateCursor();
+			}
+
+			/// <summary>
+			/// Shows the default cursor while the dialog is open. The filter stays suspended, so the
+			/// cursor is not hidden from a user who has to answer.
+			/// </summary>
+			public void Pause(Action showDialog)
+			{
+				this.paused = true;
+				BusyScope.UpdateCursor();
+				try
+				{
+					showDialog();
+				}
+				finally
+				{
+					this.paused = false;
+					BusyScope.UpdateCursor();
+				}
+			}
+
+			public void Dispose()
+			{
+				BusyScope.innermost = this.outer;
+				BusyScope.UpdateCursor();
+				if (this.outer == null)
+				{
+					AutoHideCursorMessageFilter.Instance.Enable();
+				}
+			}
+
+			private static void UpdateCursor()
+			{
+				bool waiting = BusyScope.innermost != null && !BusyScope.innermost.paused;
+				System.Windows.Forms.Cursor.Current = waiting ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+			}
 		}
 	}
 }
